The About dialog re-renders its two version headings when the language changes, but the update status line does not follow. A result such as "up to date", "downloading" or a failure message stays in the old language next to headings in the new one. There is also a stale status after a declined update. If a newer version is found and the user answers No, the line keeps saying that a check is in progress, although nothing is running. The status line should always speak the current language and describe the real state, including after the offer is declined.

The dialog has two kinds of localized text. The version headings are rebuilt from `_versionString` by `RefreshVersionTexts`, which runs once in the constructor and again whenever `Services.Loc.Current` raises `PropertyChanged`. The update status line is different: `CheckForUpdate_Click` writes finished strings into `UpdateStatusText.Text` by calling `Services.Loc.Current[...]` or `Services.Loc.Current.Format(...)` at that moment. Nothing remembers how that string was built, so nothing can rebuild it. Switching language while the dialog is open therefore leaves the status line in the previous language under freshly translated headings.

The second problem sits in the same method. The click handler first sets the status to `UpdateCheckingText`. The up-to-date path, the download path and the catch block each overwrite it. The path where the user declines does not: `if (result != MessageBoxResult.Yes) return;` leaves the "checking" text in place. The finally block re-enables the button, so the dialog then shows an enabled button next to a line claiming a check is still running. The dialog is opened modelessly from the main window with `Show()`, so it can stay open for a long time in that state.

Both problems share one cause. The status is stored as a rendered string when it should be stored as a way to render it. So I want one place that records how the current status is produced and uses that immediately, and the language refresh should replay it. I considered keeping a resource key plus an argument array and calling `Format` with the array. That depends on how `Format` declares its parameters, which I have not checked. If it takes a single argument rather than a params array, passing an array would compile and then print the array instead of the version. A `Func<string>` closure avoids that. Each closure calls `Format` or the indexer exactly as the file already does, with at most one string-like argument, and the refresh only invokes it.

The arguments have to be fixed when the status is set, not when it is re-rendered. For the up-to-date case I read `Services.UpdateService.CurrentVersion.ToString(3)` once into a local. For the failure case I copy `ex.Message` into a local. For the available case I take `info.LatestVersion` into a local. Inside each closure I use `Services.Loc.Current` rather than the method's `loc` local, so a re-render always goes through whatever `Loc.Current` is at that time. If the current instance is ever replaced on a language switch, the closure still picks up the new one. The exception message is not a resource, so it stays in whatever language the exception produced it. Only the surrounding `UpdateFailedFormat` text follows the switch, which is the best that can be done.

For the declined prompt I reuse `UpdateAvailableFormat` with the latest version as the status. It is the only existing resource that names the newer version, and I do not want to invent keys that the resource files may lack. Its wording is probably written as an offer, but that is still true after the user says No, while "checking" is not. The finally block's comment about re-enabling the button on the up-to-date return and on a declined prompt stays accurate, because the new branch still returns from inside the try.

`RefreshVersionTexts` no longer refreshes only version texts, so I rename it to `RefreshLocalizedTexts` and update the constructor's two references. The method is private, so no caller elsewhere depends on the name. The method rebuilds the status only when a renderer exists. Before the first check the status line keeps whatever the markup gives it, probably nothing, and a language switch does not fill it. The constructor comment said the handler re-renders both headings, and the header comment named the old method and described the status flow without the declined case. Both become false, so I rewrite them.

Take an example. A check finds no newer version and the current version is 1.4.2. Today the line shows the `UpdateUpToDateFormat` text with 1.4.2 in the language active at the click, and after a switch it stays in that language. With the change, the switch replays the stored closure, and the line shows `UpdateUpToDateFormat` in the new language, still with 1.4.2, because the version was captured when the status was set.

A second example: the service reports 2.0.0 and the user clicks No. Today the line keeps the `UpdateCheckingText` string and the button is enabled again. With the change, the line shows the `UpdateAvailableFormat` text with 2.0.0, and a later language switch re-renders that too. If the user clicks Yes, the line shows `UpdateDownloadingText` through the same helper. A switch during the download translates it. A failure replaces it with the failure text, and success still reaches `Application.Current.Shutdown()` only after the awaited download completes.

There are a few edge cases. A language switch during the `CheckForUpdateAsync` await replays the "checking" closure, which is correct because the check really is running. A click after an earlier result replaces the renderer at once with the checking one, so no stale closure survives into a new check. The handler is still detached on `Closed`, so a closed dialog never re-renders. `_pendingUpdate` is assigned exactly as before.

A test should pin the following. After each status is set, raising `PropertyChanged` on `Loc.Current` with a different language produces the status in the new language with the same captured argument. Declining the prompt leaves the available-version text rather than the checking text, with the button enabled. Before any check, a language switch leaves the status line untouched. A failed download keeps the exception message verbatim across a switch.

@@ -1,10 +1,13 @@
 /*
  * Shows the build version in two localized headings and lets the user check for, download and
  * apply an update. The constructor reads the assembly version once into _versionString, and
- * RefreshVersionTexts rebuilds both headings from it whenever Loc.Current raises PropertyChanged.
- * The update button turns UpdateService results into status text. If a newer version is found, a
- * Yes/No prompt appears, and on Yes the update is downloaded and applied and the application shuts
- * down. Every failure lands in the status text and leaves the dialog usable.
+ * RefreshLocalizedTexts rebuilds both headings from it, together with the current update status,
+ * whenever Loc.Current raises PropertyChanged.
+ * The update button turns UpdateService results into status text through SetStatus, which keeps
+ * the way that text is rendered so a language switch can render it again. If a newer version is
+ * found, a Yes/No prompt appears; on No the status names the available version, and on Yes the
+ * update is downloaded and applied and the application shuts down. Every failure lands in the
+ * status text and leaves the dialog usable.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,9 @@
     private readonly string _versionString;
     private readonly Services.UpdateService _updateService = new();
     private Services.UpdateService.UpdateInfo? _pendingUpdate;
+    // Builds the current update status in the active language; null until the first check, so a
+    // language switch before then leaves the status line as it is.
+    private Func<string>? _statusRenderer;
 
     public AboutWindow()
     {
@@ -29,18 +35,27 @@
         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         _versionString = version != null ? $"{version.Major}.{version.Minor}.{version.Build}" : "";
 
-        // The handler re-renders both headings when the language changes while the dialog is open;
-        // it is detached from Loc.Current when the window closes.
-        PropertyChangedEventHandler onLanguageChanged = (_, _) => RefreshVersionTexts();
+        // The handler re-renders both headings and the update status when the language changes
+        // while the dialog is open; it is detached from Loc.Current when the window closes.
+        PropertyChangedEventHandler onLanguageChanged = (_, _) => RefreshLocalizedTexts();
         Services.Loc.Current.PropertyChanged += onLanguageChanged;
         Closed += (_, _) => Services.Loc.Current.PropertyChanged -= onLanguageChanged;
-        RefreshVersionTexts();
+        RefreshLocalizedTexts();
     }
 
-    private void RefreshVersionTexts()
+    private void RefreshLocalizedTexts()
     {
         VersionText.Text = Services.Loc.Current.Format("AboutVersionFormat", _versionString);
         ChangelogTitleText.Text = Services.Loc.Current.Format("AboutChangelogTitleFormat", _versionString);
+        // Only a status that has already been shown is rebuilt; its arguments were captured when
+        // it was set, so just the surrounding text follows the new language.
+        if (_statusRenderer != null) UpdateStatusText.Text = _statusRenderer();
+    }
+
+    private void SetStatus(Func<string> render)
+    {
+        _statusRenderer = render;
+        UpdateStatusText.Text = render();
     }
 
     private async void CheckForUpdate_Click(object sender, RoutedEventArgs e)
@@ -48,7 +63,7 @@
         // Disabling blocks a second overlapping check; the finally block re-enables it on every
         // path, including the up-to-date return and a declined prompt.
         BtnCheckUpdate.IsEnabled = false;
-        UpdateStatusText.Text = Services.Loc.Current["UpdateCheckingText"];
+        SetStatus(() => Services.Loc.Current["UpdateCheckingText"]);
 
         try
         {
@@ -57,8 +72,8 @@
             // A null result means no newer version, so only the current version is reported.
             if (info == null)
             {
-                UpdateStatusText.Text = Services.Loc.Current.Format(
-                    "UpdateUpToDateFormat", Services.UpdateService.CurrentVersion.ToString(3));
+                var current = Services.UpdateService.CurrentVersion.ToString(3);
+                SetStatus(() => Services.Loc.Current.Format("UpdateUpToDateFormat", current));
                 return;
             }
 
@@ -69,9 +84,15 @@
                 loc["UpdatesTitle"],
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-            if (result != MessageBoxResult.Yes) return;
+            if (result != MessageBoxResult.Yes)
+            {
+                // Without this the status would keep claiming that a check is still running.
+                var latest = info.LatestVersion;
+                SetStatus(() => Services.Loc.Current.Format("UpdateAvailableFormat", latest));
+                return;
+            }
 
-            UpdateStatusText.Text = Services.Loc.Current["UpdateDownloadingText"];
+            SetStatus(() => Services.Loc.Current["UpdateDownloadingText"]);
             // Shutdown is reached only if this await completes without throwing; an exception
             // skips it and shows the message instead.
             await _updateService.DownloadAndApplyUpdateAsync(info);
@@ -79,7 +100,8 @@
         }
         catch (Exception ex)
         {
-            UpdateStatusText.Text = Services.Loc.Current.Format("UpdateFailedFormat", ex.Message);
+            var message = ex.Message;
+            SetStatus(() => Services.Loc.Current.Format("UpdateFailedFormat", message));
         }
         finally
         {
